The three actions that serve workbench contents (getting a download link, uploading, and downloading a revision) each carry their own copy of the same opening steps: defaulting the organization name, reading the method call, authenticating, and resolving the workbench, with the 401 and 404 answers in between. Anyone changing that sequence has to repeat the change three times, and the copies can drift apart unnoticed. Keep the sequence in one place that all three actions use. Routes, responses, the order of the checks and the way download links authenticate must all stay exactly as they are.

The header comment already says that every action runs the same gate first, and it spells out the steps: normalize the organization name, read the PlasticMethodCall, authenticate to a SEID, resolve the workbench to a RepId. That is one concept, yet the code has no single thing that corresponds to it. GetRevisionUrl, UploadContent and DownloadRevision each write the steps out in full, so the only statement that they agree is a comment that nothing enforces.

The copies already differ in small ways. GetRevisionUrl explains why organizationName can be null and why a failed lookup yields RepId.Invalid; UploadContent has the same statements without a word of explanation. DownloadRevision has the same frame around a different authentication call. A reader comparing the three has to go through them statement by statement to learn that only one difference is meant, and a change made to two copies out of three would still compile.

What really varies is how the SEID is obtained. Link creation and upload always call Authenticate. Download calls Authenticate when the token is null or empty, and AuthenticateDownload otherwise, with the workbench and revision GUID strings and the token. Everything before and after that choice is identical, down to the arguments given to GetWorkbenchRepId.Get. So the shared part should own the sequence, and each action should supply only the authentication step.

I put the sequence in a private method, ResolveWorkbench, which takes the authentication step as a Func from organization name and method call to SEID. It returns an IActionResult: null when the request may go on, otherwise the response to send. Each action then has one call and one check. Since null as success is not self-evident, the summary on the method says so, and the local is called rejection in all three actions so that the check reads naturally.

The obvious alternative is to give the method an optional token and revision GUID and let it choose the authentication call itself. I don't want that. Only DownloadRevision has a token parameter, and the gate for link creation and upload has no business knowing that tokens exist. With a delegate the choice stays inside the action it belongs to, next to the comment that explains it, and the other two actions plainly offer no route to AuthenticateDownload.

Another option is a small context object holding the SEID, the RepId and the method call. It would shorten the signature, but every later use in the actions would have to go through it. With out parameters the locals keep their present names, plasticMethodCall, seid and repId, so the tracking calls and whatever follows them read on untouched. Three out parameters are about as many as I'd accept. If the gate ever yields more than that, an object becomes the better shape.

The organization name is passed by ref because the actions go on using it after the gate, for example in the tracking call. If only a local copy were normalized, a null name would leak into the rest of the action on the short route. The delegate receives the normalized name as its own argument instead of capturing the action's variable, so the lambda doesn't depend on a captured variable being rewritten through a ref just before it runs. That would work, but it would be needlessly subtle.

Take a link request on the short route, where organizationName is null. Today the action turns it into the empty string, reads the method call and authenticates with the empty string. Afterwards the gate makes the same assignment through the ref, hands the empty string to the lambda, and the action's own variable is also empty when tracking runs. If Authenticate returns null, both versions answer with Unauthorized() and never reach GetWorkbenchRepId.Get.

Now take a download with the token value "abc". Today string.IsNullOrEmpty gives false, so AuthenticateDownload is called with the two GUID strings and "abc". The lambda evaluates the same condition and makes the same call with the same argument order. With an empty token, both versions use Authenticate. If the SEID is valid but the lookup gives RepId.Invalid, both return WorkbenchNotFoundResult.Build for that workbench, and the "download workbench content" event isn't tracked.

Order matters here, and I keep it exactly. The method call is read before authentication, authentication comes before the lookup, and both rejections come before any usage event. In UploadContent the check on an all-zero uploadId stays after the gate, so an unauthenticated caller sending such an id still gets the 401 and not a message about the id. The gate is called from inside each action's existing try block, so an exception thrown within it is still handled where it is handled today.

C# needs every out parameter assigned before a return. The method call and the SEID are assigned before the first possible exit, but the RepId isn't, because the 401 path leaves before the lookup. I initialize it to RepId.Invalid at the top, which is the value the code already uses for an unresolved workbench. No action reads it after a rejection, so this choice has no visible effect; it is simply the honest value for that state.

The class name is compared elsewhere in the program through typeof(WorkbenchContentsController), in a condition on an action's controller type, so the class keeps its name and visibility. The new method is private, and the framework only treats public controller methods as actions, so it adds no endpoint and nothing extra to API descriptions. The three public signatures, including their route and query parameters, don't change either. Func comes from System, which the rest of the file already relies on for Guid and Exception, so no import is needed.

A few comments have to move with the code. The explanations about the missing route value and about RepId.Invalid belong in the shared method, where they now cover all three actions and not just the first. The note on token authentication stays in DownloadRevision. The header's description of the gate remains true, but it should name the method, so that someone reading from the top knows where to look when the sequence needs changing.

Tests should pin the behaviour per action and not the helper. For each of the three, a null SEID should give a 401 with no workbench lookup, and an unresolvable workbench should give the workbench 404 with no usage event. For download, a fake authenticator should show that an empty token goes to Authenticate and a non-empty one to AuthenticateDownload, with the GUID strings in the right positions. A short-route request should show the authenticator receiving an empty string, not null. The static lookups probably make some of this easier to cover at the HTTP level than in isolation.

@@ -1,6 +1,6 @@
 /*
  * Serves workbench file contents over HTTP: it issues expiring download links, accepts raw binary
- * uploads and streams revision contents back. Every action runs the same gate first: it normalizes
+ * uploads and streams revision contents back. Every action runs ResolveWorkbench first: it normalizes
  * the organization name, reads the per-request PlasticMethodCall, authenticates to a SEID, and
  * resolves the workbench to a RepId before touching any data. GetRevisionUrl and DownloadRevision
  * work as a pair. The link built by the first carries a token signed for a workbench and revision,
@@ -81,25 +81,13 @@
         {
             try
             {
-                // On the short route there is no organizationName route value, so it is null here.
-                // The empty string is passed downstream instead.
-                organizationName ??= string.Empty;
-
-                PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage
-                    .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-                SEID seid = mAuthenticateRequest.Authenticate(
-                    HttpContext, organizationName, plasticMethodCall);
-                if (seid == null)
-                    return Unauthorized();
-
-                // Fails to RepId.Invalid rather than throwing when the workbench cannot be
-                // resolved for this user. That case maps to the workbench-specific 404.
-                RepId repId = GetWorkbenchRepId.Get(
-                    organizationName, projectGuid, workbenchGuid, seid, plasticMethodCall);
-
-                if (repId.Equals(RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                IActionResult rejection = ResolveWorkbench(
+                    ref organizationName, projectGuid, workbenchGuid,
+                    (org, call) => mAuthenticateRequest.Authenticate(HttpContext, org, call),
+                    out PlasticMethodCall plasticMethodCall, out SEID seid, out RepId repId);
+
+                if (rejection != null)
+                    return rejection;
 
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
@@ -163,21 +151,13 @@
         {
             try
             {
-                organizationName ??= string.Empty;
-
-                PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage
-                    .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-                SEID seid = mAuthenticateRequest.Authenticate(
-                    HttpContext, organizationName, plasticMethodCall);
-                if (seid == null)
-                    return Unauthorized();
-
-                RepId repId = GetWorkbenchRepId.Get(
-                    organizationName, projectGuid, workbenchGuid, seid, plasticMethodCall);
-
-                if (repId.Equals(RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                IActionResult rejection = ResolveWorkbench(
+                    ref organizationName, projectGuid, workbenchGuid,
+                    (org, call) => mAuthenticateRequest.Authenticate(HttpContext, org, call),
+                    out PlasticMethodCall plasticMethodCall, out SEID seid, out RepId repId);
+
+                if (rejection != null)
+                    return rejection;
 
                 // An explicit all-zero GUID is rejected rather than treated as absent, so callers
                 // cannot store under Guid.Empty.
@@ -256,32 +236,24 @@
         {
             try
             {
-                organizationName ??= string.Empty;
-
-                PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage
-                    .GetPlasticMethodCallFromHttpContext(HttpContext);
-
                 // With a token query value, the request is authenticated against the signed link
                 // instead of the usual credentials. A browser following a URL from GetRevisionUrl
                 // therefore needs no auth header. Without a token, normal authentication applies.
-                SEID seid = string.IsNullOrEmpty(token)
-                    ? mAuthenticateRequest.Authenticate(HttpContext, organizationName, plasticMethodCall)
-                    : mAuthenticateRequest.AuthenticateDownload(
-                        HttpContext,
-                        organizationName,
-                        workbenchGuid.ToString(),
-                        revisionGuid.ToString(),
-                        token,
-                        plasticMethodCall);
-
-                if (seid == null)
-                    return Unauthorized();
-
-                RepId repId = GetWorkbenchRepId.Get(
-                    organizationName, projectGuid, workbenchGuid, seid, plasticMethodCall);
-
-                if (repId.Equals(RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                IActionResult rejection = ResolveWorkbench(
+                    ref organizationName, projectGuid, workbenchGuid,
+                    (org, call) => string.IsNullOrEmpty(token)
+                        ? mAuthenticateRequest.Authenticate(HttpContext, org, call)
+                        : mAuthenticateRequest.AuthenticateDownload(
+                            HttpContext,
+                            org,
+                            workbenchGuid.ToString(),
+                            revisionGuid.ToString(),
+                            token,
+                            call),
+                    out PlasticMethodCall plasticMethodCall, out SEID seid, out RepId repId);
+
+                if (rejection != null)
+                    return rejection;
 
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
@@ -317,6 +289,42 @@
             }
         }
 
+        /// <summary>
+        /// The gate every action passes before touching any data. Returns null when the request may
+        /// go on, or the response to send back when it may not.
+        /// </summary>
+        IActionResult ResolveWorkbench(
+            ref string organizationName,
+            Guid? projectGuid,
+            Guid workbenchGuid,
+            Func<string, PlasticMethodCall, SEID> authenticate,
+            out PlasticMethodCall plasticMethodCall,
+            out SEID seid,
+            out RepId repId)
+        {
+            // On the short route there is no organizationName route value, so it is null here.
+            // The empty string is passed downstream instead.
+            organizationName ??= string.Empty;
+            repId = RepId.Invalid;
+
+            plasticMethodCall = PlasticMethodCallHttpContextStorage
+                .GetPlasticMethodCallFromHttpContext(HttpContext);
+
+            seid = authenticate(organizationName, plasticMethodCall);
+            if (seid == null)
+                return Unauthorized();
+
+            // Fails to RepId.Invalid rather than throwing when the workbench cannot be
+            // resolved for this user. That case maps to the workbench-specific 404.
+            repId = GetWorkbenchRepId.Get(
+                organizationName, projectGuid, workbenchGuid, seid, plasticMethodCall);
+
+            if (repId.Equals(RepId.Invalid))
+                return WorkbenchNotFoundResult.Build(workbenchGuid);
+
+            return null;
+        }
+
         static string BuildDownloadUrl(HttpRequest request, string token)
         {
             string pathValue = request.Path.Value;
